In the kinematic sensitivity settings, someone can switch on lateral limits as the only sensitivity while the failure mode is not planar sliding, flexural toppling or direct toppling. Validation rightly refuses this, but says "At least one kinematic property must be selected.", which is confusing because one is selected. The error should say that the selected failure mode does not use lateral limits and that another kinematic property is needed. Which settings pass or fail must not change, and the existing text must stay for the case where nothing is switched on.

The combined rule on the sensitivity settings passes when slope dip, slope dip direction or friction angle has its Apply flag on, or when lateral limits has it on and the failure mode is flexural toppling, planar sliding or direct toppling. Everything else fails with one fixed sentence. That sentence covers two different situations: nothing is switched on, or lateral limits is switched on under a mode for which the rule does not count it. For the second, the text contradicts what the person has just chosen.

The cause is that the predicate knows about the failure mode and the message does not. The verdict itself is sound, since a run in which only an ignored property varies would vary nothing that matters. So I want to leave the predicate's outcome alone and let the message depend on the settings that failed. FluentValidation accepts a function of the validated object in WithMessage, which fits this without any new rule.

Working out which message applies is simple once the rule has failed. Failure means the three angle flags are all off and the lateral limits term is false. If the lateral limits flag is nevertheless on, the only remaining explanation is the failure mode. So the message needs to look at LateralLimits.Apply and nothing else; repeating the mode test there would be redundant.

Take a failure mode outside the three, with lateral limits on and the other three flags off. Today that gives "At least one kinematic property must be selected."; afterwards it gives "Lateral limits are not used by the selected failure mode. Select at least one other kinematic property." With all four flags off, both versions give the first sentence, whatever the mode. With planar sliding and only lateral limits on, the rule passes both before and after.

I considered a separate rule that rejects lateral limits whenever the mode does not use them. That would be stricter than today: settings with slope dip and lateral limits both on under such a mode currently satisfy this rule, and they should go on doing so. Narrowing that extra rule to the lone case would mean a second condition that has to stay the exact complement of the first, or a person would get two errors for one mistake. One rule with two texts always yields a single failure, still raised against the settings object as a whole.

The list of three modes is written out twice, once in the condition around the lateral limits range check and once in the combined rule, with a comment warning that the two must change together. The new message makes a claim about which modes use lateral limits, so a drift between those lists would now also produce a false statement to the user. I move the list into one private helper that both places call, and reword the comment, because its warning no longer holds. The two texts become private constants beside the shared Instance, which keeps the choice between them readable.

Null handling deserves a check, because the message function reads LateralLimits directly. The rule already carries a condition that all four settings are non-null, and the message is only built after the rule has run and failed, so it never sees a missing object. The helper reads only the failure mode from the settings, so using it for the range check adds no new dependency on the nested objects. The dialog view model and the chart service both go through the same Instance, so they get the new wording with no work of their own. Whether either compares the old text literally still has to be checked, though that is probably not the case.

A test should pin down the message for the lone lateral limits case under a mode outside the three, and the unchanged message when all flags are off. It should also confirm that each of the three listed modes accepts lateral limits alone, given valid ranges and intersection options, and that turning slope dip on as well under another mode clears this error. Asserting that the failing cases contain exactly one failure from this rule would guard against someone later splitting it in two.

@@ -181,6 +181,15 @@
 public class KinematicSensitivitySettingsValidator : AbstractValidator<KinematicSensitivitySettings>
 {
     public static readonly KinematicSensitivitySettingsValidator Instance = new();
+
+    // Reported when no sensitivity is switched on at all.
+    private const string NothingSelectedMessage = "At least one kinematic property must be selected.";
+
+    // Reported when lateral limits are the only sensitivity switched on and the failure mode
+    // ignores them.
+    private const string OnlyUnusedLateralLimitsMessage =
+        "Lateral limits are not used by the selected failure mode. Select at least one other kinematic property.";
+
     private KinematicSensitivitySettingsValidator()
     {
         // These NotNull rules are what report a missing setting, because the SetValidator rules
@@ -196,24 +205,23 @@
 
         // Lateral limits are range-checked only for planar sliding, flexural toppling and direct
         // toppling; for any other failure mode, LateralLimits is checked only for null.
-        When(settings => (settings.FailureModeOption == eFailureModeOption.FlexuralToppling) || (settings.FailureModeOption == eFailureModeOption.PlanarSliding) ||
-                         (settings.FailureModeOption == eFailureModeOption.DirectToppling), () => 
+        When(settings => UsesLateralLimits(settings), () =>
         {
             RuleFor(settings => settings.LateralLimits).SetValidator(LateralLimitsAngleSensitivityRangeValidator.Instance);
         });
 
-        // Applies only when at least one sensitivity is switched on, so a run always varies
-        // something. Lateral limits count only for planar sliding and flexural or direct
-        // toppling. This matches the modes in the conditional rule above, so the two checks
-        // must change together. The rule reads each Apply flag directly, so it runs only when all
-        // four settings are non-null; the NotNull checks above report any that are missing.
+        // Passes only when at least one sensitivity is switched on, so a run always varies
+        // something. Lateral limits count only for the failure modes that use them. If the rule
+        // fails while lateral limits are on, the failure mode must be the reason, so the message
+        // says that instead of claiming that nothing is selected. The rule reads each Apply flag
+        // directly, so it runs only when all four settings are non-null; the NotNull checks above
+        // report any that are missing.
         RuleFor(settings => settings)
        .Must(s => s.SlopeDip.Apply
                || s.SlopeDipDirection.Apply
                || s.FrictionAngle.Apply
-               || (s.LateralLimits.Apply && ((s.FailureModeOption == eFailureModeOption.FlexuralToppling) || (s.FailureModeOption == eFailureModeOption.PlanarSliding) ||
-                                             (s.FailureModeOption == eFailureModeOption.DirectToppling))))
-       .WithMessage("At least one kinematic property must be selected.")
+               || (s.LateralLimits.Apply && UsesLateralLimits(s)))
+       .WithMessage(s => s.LateralLimits.Apply ? OnlyUnusedLateralLimitsMessage : NothingSelectedMessage)
        .When(s => s.SlopeDip != null && s.SlopeDipDirection != null && s.FrictionAngle != null && s.LateralLimits != null);
 
         // Same pairing as above: NotNull reports a missing object, and the child validator checks
@@ -221,4 +229,15 @@
         RuleFor(settings => settings.IntersectionOptions).NotNull();
         RuleFor(settings => settings.IntersectionOptions).SetValidator(IntersectionOptionsValidator.Instance);
     }
-}
+
+    /// <summary>
+    /// True for the failure modes that take lateral limits into account: planar sliding, flexural
+    /// toppling and direct toppling. Both the range check and the selection rule rely on this.
+    /// </summary>
+    private static bool UsesLateralLimits(KinematicSensitivitySettings settings)
+    {
+        return (settings.FailureModeOption == eFailureModeOption.FlexuralToppling)
+            || (settings.FailureModeOption == eFailureModeOption.PlanarSliding)
+            || (settings.FailureModeOption == eFailureModeOption.DirectToppling);
+    }
+}
